Each day a tier rolls a fixed pack of missions, and the player is stuck with it. If one mission is tedious or does not fit how they play, the only way out is waiting for the next reset. We want an optional, designer-controlled way to swap a single unfinished, unclaimed mission in today's pack for another mission from the tier that is not already in the pack. It should be limited to one swap per day and stored with the pack so it survives a restart. Tiers that do not enable it must behave exactly as they do now.

Today the pack is fixed from the moment it is first read. The DailyMissionsStack getter checks the "daily_missions_stack" string. If it is empty, it calls GenerateMissionsPack, joins the chosen types with commas and saves them. DailyMissions then splits that string and builds its cached list from every entry in Missions whose type is listed. The only other writer of the stack is ResetTier, which blanks it. So nothing lets the player change a single mission mid-day. The feature therefore means one more writer of the stored string, plus a guard saying when that write is allowed.

I keep the stored format exactly as it is: comma-joined type names under the same key. Saved data and the rebuild logic in DailyMissions already depend on it. A swap then only replaces one type name in that list and writes the list back. To avoid a second copy of the join-and-save line, I move the SetString call out of DailyMissionsStack into a small SaveMissionsStack helper. Both the first-roll path and the swap path use it. The first-roll path behaves the same as before.

The option is a serialized bool, AllowMissionReroll, next to GoldRewards, with a header in the same style as the one on MaxGameEnds. It defaults to false, so existing tier configs leave the feature off and every existing caller sees unchanged results.

For the once-per-day limit I want a persisted flag, because the stack itself persists across restarts. A counter would need an integer preference, and the only preference calls this class already makes are GetBool, SetBool, GetString and SetString. A bool fits "one swap per day" exactly, so IsRerollUsed mirrors IsClaimed with its own new key, "is_daily_missions_rerolled". Like IsClaimed, the key is fixed, so it is shared by every tier instance. I say so in a comment, the way IsClaimed does. Because the pack key is shared too, this matches what the data can actually express: one pack, one swap. ResetTier sets the flag back to false next to IsClaimed = false, so the new day starts with the swap available again.

CanRerollMission is the guard. It returns false when the option is off, when the swap is already used, when the mission's type is not in today's stored stack, when the mission's Fabric() instance is completed or claimed, or when there are no candidates. Following IsClaimedAllMissions and IsCompleted, I go through Fabric() rather than reading the passed object directly. Candidates are the Missions entries whose type is not in the current stack, computed with Where and ToList from System.Linq, which is already imported. Swapping a completed or claimed mission has to be refused. Otherwise a player could claim a reward and then trade the mission away to earn another.

RerollMission calls the guard, shuffles the candidate list with the same Shuffle extension that GenerateMissionsPack uses, and takes the first entry. It then replaces every occurrence of the old type in the split stack with the new type and saves the list. Finally it marks the swap as used and clears _dailyMissions, so the next DailyMissions read rebuilds from the new string. It returns true only when a swap actually happened, so a popup can refresh only in that case.

Here is an example. Missions holds types A through H, the GameManager flag is off, and NumberMissionsInPack is 5. The stored stack is "A,B,C,D,E". Under the present code, nothing can change that string before ResetTier. With the option on and C untouched, RerollMission on C picks one of F, G or H, say G. It stores "A,B,G,D,E", and the rebuilt DailyMissions comes out in Missions order as A, B, D, E, G, because matching follows Missions order rather than stack order. A second call on any mission now returns false until ResetTier runs.

There are a few edge cases. When IsGenerateAllDailyMissionsPack is on, every type is already in the pack, so the candidate list is empty and the swap is refused rather than failing. If Missions contains duplicate types, a type with more entries is more likely to be picked. Since DailyMissions includes every entry of a listed type, the pack size after a swap can then differ from before. That matches how duplicates already behave at generation time. The replaced type loses all its occurrences, which fits because DailyMissions cannot tell the occurrences apart anyway. A candidate that is not in today's pack should not have been claimed today. Whether its completion state is tracked globally still has to be checked, but the guard only concerns the mission being swapped out.

I update the file's header comment to mention the new writer of the stack, so its description of who saves and clears the string stays accurate. Callers such as the popup and the analytics code keep reading DailyMissions as before. They would call the new methods only if they choose to offer the swap.

A test should pin down several things. The swap is refused with the option off. It is refused for a completed or claimed mission. It is refused the second time on the same day. It is refused when the pack already holds every type. After a successful swap, the stored string still has the same number of entries, the old type is absent, and DailyMissions reflects the new type. After ResetTier, the swap is allowed again.

@@ -3,7 +3,8 @@
  * them. GenerateMissionsPack shuffles a copy of Missions and takes a slice. DailyMissionsStack
  * saves the chosen mission types in CustomPlayerPrefs as one comma-joined string, and creates it
  * on first read. DailyMissions turns that string into a cached list. ResetTier clears both the
- * saved string and the cache, so the next read rolls a new pack.
+ * saved string and the cache, so the next read rolls a new pack. RerollMission swaps one unfinished
+ * mission of the pack for one outside it, once per day, when AllowMissionReroll is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     public int NumberMissionsInPack = 5;
     public int GoldRewards = 8900;
+
+    [UnityEngine.Header("Lets the player swap one pack mission per day")]
+    public bool AllowMissionReroll;
 
     /// <summary>
     /// Cache filled lazily by DailyMissions; an empty list means "rebuild on next read".
@@ -50,6 +54,13 @@
         set { CustomPlayerPrefs.SetBool("is_daily_missions_claimed", value); }
     }
 
+    public bool IsRerollUsed
+    {
+        // Fixed key like IsClaimed, so every tier instance shares this one daily swap.
+        get { return CustomPlayerPrefs.GetBool("is_daily_missions_rerolled"); }
+        set { CustomPlayerPrefs.SetBool("is_daily_missions_rerolled", value); }
+    }
+
     protected string DailyMissionsStack
     {
         get
@@ -64,10 +75,15 @@
                 var missions = new List<string>();
                 list.ForEach((daily) => { missions.Add(daily.Type.ToString()); });
 
-                CustomPlayerPrefs.SetString("daily_missions_stack", string.Join(",", missions.ToArray()));
+                SaveMissionsStack(missions);
             }
             return CustomPlayerPrefs.GetString("daily_missions_stack", string.Empty);
         }
+    }
+
+    protected void SaveMissionsStack(List<string> missions)
+    {
+        CustomPlayerPrefs.SetString("daily_missions_stack", string.Join(",", missions.ToArray()));
     }
 
     public List<DailyMission> DailyMissions
@@ -129,9 +145,65 @@
         return DailyMissions.Count(mission => mission.Fabric().IsCompleted());
     }
 
+    public bool CanRerollMission(DailyMission mission)
+    {
+        if (!AllowMissionReroll || IsRerollUsed)
+        {
+            return false;
+        }
+
+        var missions = new List<string>(DailyMissionsStack.Split(','));
+        if (!missions.Contains(mission.Type.ToString()))
+        {
+            return false;
+        }
+
+        var fabric = mission.Fabric();
+        if (fabric.IsCompleted() || fabric.IsClaimed)
+        {
+            return false;
+        }
+
+        return GetRerollCandidates().Count > 0;
+    }
+
+    public bool RerollMission(DailyMission mission)
+    {
+        if (!CanRerollMission(mission))
+        {
+            return false;
+        }
+
+        var candidates = GetRerollCandidates();
+        candidates.Shuffle();
+
+        var oldType = mission.Type.ToString();
+        var newType = candidates[0].Type.ToString();
+        var missions = new List<string>(DailyMissionsStack.Split(','));
+        for (var i = 0; i < missions.Count; i++)
+        {
+            if (missions[i] == oldType)
+            {
+                missions[i] = newType;
+            }
+        }
+
+        SaveMissionsStack(missions);
+        IsRerollUsed = true;
+        _dailyMissions.Clear();
+        return true;
+    }
+
+    protected List<DailyMission> GetRerollCandidates()
+    {
+        var missions = new List<string>(DailyMissionsStack.Split(','));
+        return Missions.Where(candidate => !missions.Contains(candidate.Type.ToString())).ToList();
+    }
+
     public void ResetTier()
     {
         IsClaimed = false;
+        IsRerollUsed = false;
         foreach (var mission in Missions)
         {
             mission.ResetClaim();
